The map view can only be driven by touch. Game code that wants to show the player a particular spot on the map has to write the camera transform itself, which gives no easing, ignores the move limits and competes with the scroll. We want scene code to be able to ask for a smooth move to a world position over a given number of seconds, ending as close as the limits allow. It should be possible to tell whether such a move is running and to stop it. Touch is ignored while it runs; otherwise behaviour stays as it is.

The hub drives everything through process, which hands is_tch_disable to the zoom, the map and the scroll in turn and then compares mPosNow with the camera position to decide whether the world rect needs recalculating. Nothing in that sequence accepts a destination from outside. A scene that wants to point at a place on the map can fetch the camera and set its transform, but then it has to do the easing, respect the limits and cope with a finger on the screen by itself.

The frame loop belongs to the hub, and the hub already holds the camera, the map object, the map position and the camera's corner rect. That makes it the right home for the move. Putting it in the scroll helper is the other obvious candidate, since that helper probably owns drag and inertia. But a scripted move has to sit above all three helpers, because it also has to hold touch back from the zoom and the map, and only process sees all of them.

I want a small surface: focusTo takes a world position and a duration, isFocusMove says whether a move is running, and cancelFocus stops it where it is. The move itself advances inside process, so the test scene that calls init, process and destroy needs no extra call per frame. A scene that never asks for a move never reaches the new step.

Order matters here. The header fixes zoom, then map, then scroll, and I keep that. The focus step goes after the scroll, because leftover inertia or a pull back towards the limits could still shift the camera during the scroll step. The focus step writes an absolute position worked out from its own start and end, so whatever the scroll did that frame is overridden. It also lands just before the existing comparison with mPosNow, so the corner rect is refreshed for the new position without a second mechanism.

For touch, I combine the incoming is_tch_disable with the running flag once at the top of process and pass the result to all three helpers. When no move is running, the combined value equals what the caller passed, so they receive what they receive today. I prefer this to setting IsTouchDisable, because that property is the scene's own switch. If the move flipped it on and off, it would overwrite a lock the scene had set for its own reasons. I add a remark to its summary that the two are separate.

The map can move while the camera is travelling. The header says the map offsets itself for a new zoom, and process watches for a changed map position. A destination kept as a plain world coordinate would then point at the wrong place on the map. So I store both ends as offsets from the map object and add mMapPos back each frame. By the time the focus step runs, the map step is done and mMapPos holds the current position, so start and destination travel with the map together.

The limits need care, because the rects here hold two corners, with the second one in width and height. The scroll helper reads the limit rect together with the camera rect, so I take it that the limit applies to the edges of the view and not to its centre. The permitted range for the camera is therefore the limit pulled in by the distance from the camera to each edge. I get those distances by subtracting mPosNow from the corner rect, and I take minimum and maximum on each axis, because the screen conversion could well deliver the corners in flipped order.

Take a view ten units wide with the camera at x 0, so its edges lie at -5 and 5, and a limit running from -20 to 20. The range for the camera is -15 to 15. If a scene today writes 18 into the transform, the right edge is at 23 until something corrects it. A request for 18 through focusTo is clamped to 15, and the right edge arrives exactly at 20. A request for 7 needs no clamping and ends at 7.

With a limit narrower than the view, say -3 to 3 against the same ten units, the minimum comes out at 2 and the maximum at -2. Feeding that to a plain clamp gives a result that depends on which bound is tested first. I return the midpoint instead, 0 here, which centres the view on the limit. That is the only sensible answer when both edges cannot fit.

I clamp only the destination, not each intermediate position. If the camera starts slightly outside the limits, perhaps during an overscroll, clamping the whole path would make it jump on the first frame. Easing from the true start to a permitted end avoids that. The destination is clamped afresh every frame, and the corner rect is recalculated before that, so a zoom still settling during the move is measured at its current size.

Timing adds up Time.deltaTime and applies a smooth curve to the fraction. Moving from 0 to 8 over two seconds, the camera is at 1.25 after half a second, at 4 after one second, and at 8 once the time is used up. A duration of zero or less never reaches the division, because the elapsed time is already not below it, so the camera arrives on the next process call. A repeated request simply starts again from wherever the camera is. With game time stopped, a longer move waits and touch stays held back; cancelFocus is the way out of that.

The camera's depth has to survive. Callers will naturally pass the position of some map object, whose z has nothing to do with where the camera sits, so after interpolating I put the camera's current z back. Only x and y follow the request.

The state is static, so its lifetime needs attention. Destroying the hub drops a running move. That alone is not enough: a camera that Unity has already destroyed along with its scene compares equal to null, so teardown on the next init can be skipped. I therefore clear the move in init as well. Otherwise a half-finished move from the previous scene would drag the new camera and lock its touch from the first frame.

Tests should pin an unclamped arrival, a destination cut back by the limits, and the centred result for a small limit. They should also check that a zero duration arrives on the next process call, that z does not change, that the map shifting in mid-move carries the destination with it, and that a fresh init reports no running move. One point still has to be checked in the scroll helper: whether speed left from an earlier fling fades while touch is disabled, or comes back once the move has ended.

@@ -4,7 +4,8 @@
  * the static getters here. process must run once per frame in the order zoom, then map, then
  * scroll. This lets the map offset itself for the new zoom and lets the scroll clamp against
  * limits rebuilt from the map's position. Rects here store two corner coordinates in x/y and in
- * width/height, not a size.
+ * width/height, not a size. A focus move requested by focusTo is the last step of process, after
+ * the scroll, so the position it writes is the one that stands for the frame.
  */
 using UnityEngine;
 
@@ -30,6 +31,15 @@
 
 	private static bool mIsTouchDisable;
 
+	//フォーカス移動.
+	// Both ends are kept as offsets from the map, so a map that shifts during the move takes them
+	// along.
+	private static bool mIsFocusMove;
+	private static Vector3 mFocusFromOfs;
+	private static Vector3 mFocusToOfs;
+	private static float mFocusTime;
+	private static float mFocusSec;
+
 	//カメラ取得.
 	public static Camera getMapCamera()
 	{
@@ -60,6 +70,12 @@
 		return mZoom;
 	}
 
+	//フォーカス移動中かどうか.
+	public static bool isFocusMove()
+	{
+		return mIsFocusMove;
+	}
+
 	//移動中に引き戻す範囲の取得.
 	public static Rect getMoveBrakeRect()
 	{
@@ -74,7 +90,7 @@
 
 	/// <summary>
 	/// The setter forwards to the scroll and zoom helpers, so it may only be set between init and
-	/// destroy.
+	/// destroy. The touch lock during a focus move is separate and does not show up here.
 	/// </summary>
 	public static bool IsTouchDisable
 	{
@@ -106,6 +122,10 @@
 		mMapObj = map;
 		mMapPos = map.transform.position;
 
+		// destroy is skipped when the previous camera object is already gone, so a move left over
+		// from it is dropped here as well.
+		cancelFocus();
+
 		//スクロールの生成.
 		mScroll = new TestScroll();
 		mScroll.create( map_cam );
@@ -152,7 +172,33 @@
 			mMap = null;
 		}
 
+		//フォーカス移動の破棄.
+		cancelFocus();
+
 		mMapCam = null;
+	}
+
+	/// <summary>
+	/// Starts a smooth move that brings world_pos to the middle of the view in sec seconds, or as
+	/// close to it as the move limits allow. The camera keeps its z. With sec at zero or below it
+	/// arrives on the next process call. A new request replaces a running one. May only be called
+	/// between init and destroy.
+	/// </summary>
+	public static void focusTo( Vector3 world_pos , float sec )
+	{
+		Vector3 lMapPos = mMapObj.transform.position;
+
+		mFocusFromOfs = mMapCam.transform.position - lMapPos;
+		mFocusToOfs = world_pos - lMapPos;
+		mFocusTime = 0f;
+		mFocusSec = sec;
+		mIsFocusMove = true;
+	}
+
+	//フォーカス移動の中止. カメラはその場に残る.
+	public static void cancelFocus()
+	{
+		mIsFocusMove = false;
 	}
 
 	//処理.
@@ -160,8 +206,12 @@
 	{
 		bool lIsChkAnyDif = false;
 
+		// Touch must not fight a running focus move, so the helpers see it as disabled until the
+		// move has ended.
+		bool lIsTchDisable = is_tch_disable || mIsFocusMove;
+
 		//ズームの処理.
-		mZoom.process( is_tch_disable );
+		mZoom.process( lIsTchDisable );
 
 		//ズームの検証.
 		if( mZoomNow != mMapCam.orthographicSize )
@@ -173,7 +223,7 @@
 		}
 
 		//マップの処理.
-		mMap.process( is_tch_disable );
+		mMap.process( lIsTchDisable );
 		
 		//マップの位置の検証.
 		if( mMapPos != mMapObj.transform.position )
@@ -183,7 +233,13 @@
 		}
 
 		//スクロールの処理.
-		mScroll.process( is_tch_disable );
+		mScroll.process( lIsTchDisable );
+
+		//フォーカス移動の処理.
+		if( mIsFocusMove )
+		{
+			processFocus();
+		}
 
 		//座標の検証.
 		if( lIsChkAnyDif || mPosNow != mMapCam.transform.position )
@@ -216,4 +272,68 @@
 		mMapCamWorldRect.width = lPos2.x;
 		mMapCamWorldRect.height = lPos2.y;
 	}
+
+	//フォーカス移動を1フレーム進める.
+	private static void processFocus()
+	{
+		// The zoom or the scroll may have changed the view in this frame, so its edges are measured
+		// again before they are used for clamping.
+		calcWorldRect();
+
+		mFocusTime += Time.deltaTime;
+
+		float lRate = 1f;
+		if( mFocusTime < mFocusSec )
+		{
+			//緩急をつける.
+			lRate = mFocusTime / mFocusSec;
+			lRate = lRate * lRate * ( 3f - 2f * lRate );
+		}
+		else
+		{
+			//到着.
+			mIsFocusMove = false;
+		}
+
+		// Only the destination is clamped. Clamping the whole path would make the camera jump when
+		// it starts outside the limits.
+		Vector3 lFrom = mMapPos + mFocusFromOfs;
+		Vector3 lTo = clampFocusPos( mMapPos + mFocusToOfs );
+		Vector3 lPos = lFrom + ( lTo - lFrom ) * lRate;
+
+		//奥行きは変えない.
+		lPos.z = mMapCam.transform.position.z;
+		mMapCam.transform.position = lPos;
+	}
+
+	//カメラの端が移動限界枠に収まる座標を算出.
+	private static Vector3 clampFocusPos( Vector3 pos )
+	{
+		Rect lLimitRect = mMap.getMoveLimitRect();
+
+		pos.x = clampFocusAxis( pos.x ,
+			mMapCamWorldRect.x - mPosNow.x , mMapCamWorldRect.width - mPosNow.x ,
+			lLimitRect.x , lLimitRect.width );
+		pos.y = clampFocusAxis( pos.y ,
+			mMapCamWorldRect.y - mPosNow.y , mMapCamWorldRect.height - mPosNow.y ,
+			lLimitRect.y , lLimitRect.height );
+
+		return pos;
+	}
+
+	//1軸分の制限. ofsはカメラ座標から両端までの距離.
+	private static float clampFocusAxis( float pos , float ofs_a , float ofs_b , float limit_a , float limit_b )
+	{
+		// The two corners may come in either order.
+		float lMin = Mathf.Min( limit_a , limit_b ) - Mathf.Min( ofs_a , ofs_b );
+		float lMax = Mathf.Max( limit_a , limit_b ) - Mathf.Max( ofs_a , ofs_b );
+
+		//枠より画面の方が広い場合は中央.
+		if( lMin > lMax )
+		{
+			return ( lMin + lMax ) * 0.5f;
+		}
+
+		return Mathf.Clamp( pos , lMin , lMax );
+	}
 }
